An Integer variable refuses any number written in Real notation, even when the number is whole. Typing "3.0", "1e3" or "-2.50e1" at an Input prompt for an Integer is rejected, although assigning a whole Real to an Integer in a program is allowed. Integer text should accept every whole number that fits an Integer, exactly as written, with no rounding through floating point. "3.5", "1e-3" and anything out of range stay errors. The input dialog and any text-to-Integer checks that rely on the same rule should follow it.

Reading text as an Integer today is a single call: parseInteger trims the text and hands it to long.TryParse with only NumberStyles.AllowLeadingSign, using the invariant culture. That accepts an optional sign and the digits 0 to 9, and nothing else. Any decimal point or exponent makes it fail, so CanConvertInteger("3.0") is false, CanConvert("1e3", BaseType.Integer) is false, and an Input statement asked to fill an Integer variable turns those texts away.

That is at odds with the rest of this file. The comment on Assign says an Integer widens to Real and a Real narrows to Integer when it is whole. A program may put the Real 3.0 into an Integer variable, but a user at the keyboard may not type "3.0" into the same variable. The rule for values and the rule for text should agree: a text names a valid Integer when it names a whole number that fits in a long, however it is written.

The obvious shortcut is to reuse parseReal and accept the result when it is whole and within range. I do not want that. A double holds only about 15 to 17 significant digits, so the check would answer for the rounded value instead of the typed one. "9007199254740993.0" would parse to 9007199254740992 and be stored one off, and "0.30000000000000001e1" would round to exactly 3.0 and be accepted as whole, although it is not. An Integer read from text should be exact, so the whole-number test has to work on the digits themselves.

So I keep the existing long.TryParse call as the first attempt. Plain integers, leading zeros and a leading plus sign behave exactly as before, and the common case stays cheap. Only when it fails does parseInteger fall back to a new private reader, parseWholeNumber. That reader scans an optional sign, a run of integer digits, an optional point with fraction digits, and an optional e or E with a signed exponent. The mantissa needs at least one digit, the exponent needs at least one digit when present, and nothing may follow. A small scanDigits helper reads one run of ASCII digits and moves the position past it.

The arithmetic is done on the digit string. I join the integer and fraction digits and strip the leading zeros. point starts as the number of digits before the decimal point, less the leading zeros removed. Then I strip the trailing zeros, which leaves point unchanged. If no digits remain, the value is zero and the text is accepted whatever the exponent says, so "-0.0" and "0e5" both give 0. Otherwise the exponent is parsed with int.TryParse and added to point, which is a long so the sum cannot overflow. Because the last remaining digit is non-zero, the number is whole exactly when point is at least the digit count. When point exceeds 19 the number cannot fit a long. In every other case the digits padded with point minus the digit count zeros, plus the sign, go to long.TryParse, which makes the final range decision. That covers the one asymmetric value, "-9.223372036854775808e18", which is long.MinValue.

Some examples under each version. "3.0" fails today. With the fallback the digits are "3" and point is 1, so the value is 3. "0.05e2" fails today. Now the joined digits "005" lose two leading zeros, leaving "5" with point -1, and the exponent brings point to 1, so the value is 5. "3.5" fails both times, because point 1 is less than two digits. "1e-3" fails because point drops to -2. "1e19" fails because point becomes 20. "9.3e18" passes the digit-count test, but long.TryParse refuses "9300000000000000000" as too large, so it still fails. "9007199254740993.0" gives exactly 9007199254740993 with no rounding.

The two number rules stay compatible. Every text the new Integer rule accepts also passes parseReal, which already allows a sign, a decimal point and an exponent and then rejects only infinities and NaN. A whole number with at most 19 digits is neither of those. The reverse still fails, as it should, for fractions and out-of-range values. I say this in a new summary on CanConvertReal, so the Integer rule can be read as a subset of the Real one.

Callers notice the change wherever they ask whether text can be an Integer. The input statement checks CanConvert before assigning, and the form for entering values uses CanConvertInteger directly. Both will now accept "3.0". The ToInteger-style built-in functions guard a string argument with CanConvertInteger, so converting the string "2.0e1" will probably give 20 instead of an error. The stored value comes from the conversion inside Instance. That class already calls parseBoolean from this file, so its string-to-Integer path probably goes through parseInteger as well. I still need to check that nothing does a bare long.Parse after a successful CanConvertInteger, because that would now throw on "3.0".

The Real and Boolean rules do not change: parseReal, parseBoolean and formatReal keep their code, so printing and reading Reals is unaffected. ToIntegerList keeps accepting only Integer values for array sizes. That list holds evaluated values, not text, and widening it is a separate question. Assign is not touched either.

Doc comments need to say what is now allowed. CanConvert's summary currently only notes that any text is a String. I extend it to mention ignored surrounding blanks, whole numbers in Real notation for Integer, and "true"/"false" in any case for Boolean, all of which are true of the code. CanConvertInteger gets its own summary with accepted and refused examples. The comment above parseInteger keeps its invariant-culture sentence and gains one on the two-step reading.

Some edge cases to settle. Surrounding blanks are trimmed once in parseInteger, so the fallback never sees them, while blanks inside the text, such as "3 .0" or "- 5", are still refused. Only ASCII digits count, which matches what long.TryParse accepts in the invariant culture. A lone sign, a lone point, "e5", "1e", "1e+" and "1.2.3" all fail the grammar. An exponent too large for an int fails when the mantissa is non-zero, and that number could never be a whole value in range anyway. The fallback sets value to 0 on every failure path, so callers of the out parameter see the same default as before.

Tests should pin down the exact accept and refuse cases: "3.0", "3.", ".5e1", "0.05e2", "-2.50e1" and "+7.00" become 3, 3, 5, 5, -25 and 7. "-0.0" becomes 0. "9.223372036854775807e18" and "-9.223372036854775808e18" give the long limits. "3.5", "1e-3", "1e19", "9.3e18", "0.30000000000000001e1", "e5" and "1e" are refused. Existing plain-integer texts such as "007", "+5" and "-12" must give the same results as before.

@@ -43,7 +43,9 @@
     #region Conversions
 
     /// <summary>
-    /// True when text can become a value of type; any text is a String.
+    /// True when text can become a value of type; any text is a String. Surrounding blanks are
+    /// ignored, an Integer also takes a whole number written with a fraction or exponent
+    /// ("3.0", "1e3"), and a Boolean is "true" or "false" in any case.
     /// </summary>
     public static bool CanConvert(string text, BaseType type)
     {
@@ -63,12 +65,21 @@
         return parseBoolean(text, out value);
     }
 
+    /// <summary>
+    /// True when text is a whole number that fits an Integer: plain digits with an optional sign,
+    /// or the same number written as a Real whose fraction is all zeros, such as "3.0", "-2.50e1"
+    /// or "1e3". "3.5" and "1e-3" are not whole and "1e19" is out of range, so they are refused.
+    /// </summary>
     public static bool CanConvertInteger(string text)
     {
         long value;
         return parseInteger(text, out value);
     }
 
+    /// <summary>
+    /// True when text is a finite decimal number with an optional sign, fraction and exponent.
+    /// Every text an Integer accepts is accepted here too.
+    /// </summary>
     public static bool CanConvertReal(string text)
     {
         double value;
@@ -105,9 +116,15 @@
     }
 
     // Text forms are culture-invariant, so "2.5" reads and prints the same on every machine.
+    // An Integer reads plain digits first; otherwise the text may still name a whole number in
+    // Real notation, just as a whole Real narrows to an Integer on assignment.
     private static bool parseInteger(string text, out long value)
     {
-        return long.TryParse((text ?? "").Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        string t = (text ?? "").Trim();
+
+        if (long.TryParse(t, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            return true;
+        return parseWholeNumber(t, out value);
     }
 
     private static bool parseReal(string text, out double value)
@@ -118,6 +135,61 @@
                && !double.IsInfinity(value) && !double.IsNaN(value);
     }
 
+    // Reads a whole number written in Real notation without going through a double, so every
+    // digit counts: "9007199254740993.0" gives 9007199254740993, and "0.30000000000000001e1"
+    // is refused because it is not whole. t is already trimmed.
+    private static bool parseWholeNumber(string t, out long value)
+    {
+        int pos = 0;
+        int exponent;
+        long point;
+        string sign = "";
+        string intDigits, fracDigits = "", expText = "", digits;
+
+        value = 0;
+        if (pos < t.Length && (t[pos] == '+' || t[pos] == '-'))
+            sign = t[pos++] == '-' ? "-" : "";
+        intDigits = scanDigits(t, ref pos);
+        if (pos < t.Length && t[pos] == '.')
+        {
+            pos++;
+            fracDigits = scanDigits(t, ref pos);
+        }
+        if (intDigits.Length + fracDigits.Length == 0)
+            return false;
+        if (pos < t.Length && (t[pos] == 'e' || t[pos] == 'E'))
+        {
+            int start = ++pos;
+            if (pos < t.Length && (t[pos] == '+' || t[pos] == '-'))
+                pos++;
+            if (scanDigits(t, ref pos).Length == 0)
+                return false;
+            expText = t.Substring(start, pos - start);
+        }
+        if (pos != t.Length)
+            return false;
+
+        // Drop zeros that do not change the value; point counts the digits before the decimal point.
+        digits = (intDigits + fracDigits).TrimStart('0');
+        point = intDigits.Length - (intDigits.Length + fracDigits.Length - digits.Length);
+        digits = digits.TrimEnd('0');
+        if (digits.Length == 0)
+            return true;
+        if (expText.Length > 0)
+        {
+            if (!int.TryParse(expText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+                return false;
+            point += exponent;
+        }
+
+        // The last digit is not zero, so digits after the point mean a fraction; more than 19
+        // digits before it cannot fit an Integer.
+        if (point < digits.Length || point > 19)
+            return false;
+        return long.TryParse(sign + digits + new string('0', (int)(point - digits.Length)),
+                             NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
+
     private static bool parseBoolean(string text, out bool value)
     {
         string t = (text ?? "").Trim().ToLowerInvariant();
@@ -133,5 +205,15 @@
         return value.ToString("G15", CultureInfo.InvariantCulture);
     }
 
+    // Reads a run of the digits 0 to 9 from pos onward and leaves pos after it.
+    private static string scanDigits(string t, ref int pos)
+    {
+        int start = pos;
+
+        while (pos < t.Length && t[pos] >= '0' && t[pos] <= '9')
+            pos++;
+        return t.Substring(start, pos - start);
+    }
+
     #endregion
 }
